GameStepManager can only be started by saying how many steps to skip, counted by position in the sorted list. Steps are identified by id, so anyone wanting to begin at a particular step has to work out its position, and passing an id starts the wrong step or fails when ids have gaps. Please let callers start at the step with a given id. It should work before Start has run too, with the most recent request winning. An unknown id should log a warning and begin at the first step. Starting by count must behave as it does today.

The manager sorts the scene's steps by id, and Initialize takes a uint called startStep. The name reads like a step's identity, but the value is a count: the comment in the method says it skips by position, not by id, and RemoveRange(0, (int)startStep) does exactly that. Nothing lets a caller say "begin at the step with this id", although id is the one thing a step is known by when it is set up.

The mismatch is easy to fall into. I know of a tester behaviour in the program that calls Initialize with a step's id cast to uint, which treats the parameter as an id. That only gives the intended step when ids start at zero and run without gaps, because only then do id and position agree.

Take ids 1, 2 and 3. Initialize(2) removes two entries, so the run begins at step 3, not step 2. With ids 10, 20 and 30, Initialize(20) asks RemoveRange to drop twenty entries from a list of three, which throws an ArgumentException. By then initialized is already true, so a second attempt returns at once and the manager stays stuck with no step started.

I could reinterpret the argument of Initialize as an id, but that would silently change what existing callers get. Anyone passing a genuine count would land on a different step, and even Initialize(0) would need a special rule for scenes with no step numbered 0. Count and id are both reasonable ways to start, so I keep Initialize as it is and add a separate entry point, InitializeAtStepId, which takes an int. A distinct name is better than an overload here: Initialize(0) and Initialize(0u) choosing different meanings by the type of a literal would be a trap.

With the new method, ids 10, 20 and 30 and a request for 20 give index 1, so one entry is removed and StepComplete takes step 20. With ids 1, 2 and 3, a request for 2 also gives index 1 and starts step 2. Asking for the lowest id gives index 0, RemoveRange(0, 0) does nothing, and the run is the same as Initialize(0).

An id that matches nothing needs a decision. Starting at the next higher id would hide a typo, and for an id above all the others it would leave an empty list, so the game would finish before it began. Throwing would leave the scene without any running step. I log a warning containing the requested id and fall back to the first step, which keeps the scene playable and makes the mistake easy to spot. If the scene has no steps at all, the lookup also fails, the warning appears, and StepComplete is called on an empty list just as Initialize(0) would do.

The call made before Start matters as much as the direct one. Today Initialize stores the count in initStep, sets initOnStart and returns, and Start replays it. The new method has to follow the same pattern, or it would run before the object is ready. There is already a startAtStep field with an initial value of -1 that suits holding the requested id, so I use it for that.

I do not want -1 to double as "no id requested", because nothing here rules out a negative id. A boolean, startById, records which kind of request is waiting, and Start picks the matching method. Each method sets the flag on its deferred path, Initialize to false and InitializeAtStepId to true, so the most recent request before Start wins whichever kind it is. That extends what already happens with two early Initialize calls, where the second count overwrites the first.

Both methods need the same preparation: find the steps, prepare the cameras, mark the manager initialized. Copying those three lines would invite the two paths to drift, so I move them into a private PrepareScene with the order unchanged. Initialize then skips by count and calls StepComplete as before. The guard on initialized is repeated in the new method, so whichever entry point succeeds first, later calls to either one are ignored.

The lookup relies on the sort in FindSteps, since removing everything ahead of the match only means "skip the lower ids" if the list is in ascending order. It is sorted there before PrepareScene returns, so that holds. If two steps share an id, FindStepIndex returns the first of them and the other remains to be played next. The sort does not promise which of the two comes first, but that is equally so when starting by count.

Two comments need attention. The header describes only Initialize being stored and replayed, so it should cover both entry points and say that the last early call is the one kept. The comment on skipping by position stays correct, but it is the natural place to point a reader holding an id to the other method. Moving the tester over to InitializeAtStepId is a sensible follow-up; it belongs to that caller, and until then its result stays the same.

Tests should use ids with gaps, because consecutive ids from zero cannot tell the two meanings apart. With 10, 20 and 30, a request for 20 should send PrepareStep to step 20 and never to step 10, and a request for 30 should leave no steps waiting. An unknown id such as 25 should begin at 10 with a warning. I would also pin the deferred path, including an id request followed by Initialize(0) before Start, which should begin at the first step, and one check that Initialize(2) still drops the two lowest ids.

@@ -1,7 +1,9 @@
 /*
  * Drives a scene through GameStepInfo steps in ascending id order and uses this object's
- * orthographic camera as the main camera. If Initialize is called before Start, the call is stored
- * and replayed from Start. Each StepComplete takes the next step and sends it PrepareStep. It then
+ * orthographic camera as the main camera. Initialize starts after skipping a number of steps,
+ * InitializeAtStepId starts at the step with a given id. If they are called before Start, the last
+ * call is stored and replayed from Start.
+ * Each StepComplete takes the next step and sends it PrepareStep. It then
  * moves the camera to the step's camera, over one second or at once, and sends StartStep. When no
  * steps remain it dispatches OnStepsCompleted.
  */
@@ -18,7 +20,9 @@
 	private bool started;
 	private bool initOnStart;
 	private uint initStep;
+	// Id requested before Start; only meaningful while startById is true.
 	private int startAtStep = -1;
+	private bool startById;
 
 	void Awake () {
 		Debug.Log("GameStepManager awake");
@@ -27,7 +31,11 @@
 	void Start() {
 		started = true;
 		if(initOnStart){
-			Initialize(initStep);
+			if(startById){
+				InitializeAtStepId(startAtStep);
+			}else{
+				Initialize(initStep);
+			}
 		}
 	}
 
@@ -39,18 +47,54 @@
 			if(initialized)return;
 			if(!started){
 				initStep = startStep;
+				startById = false;
 				initOnStart = true;
 				return;
 			}
-			FindSteps();
-			PrepareCameras();
-			initialized = true;
+			PrepareScene();
 			if(startStep > 0){
 				// Skips by position in the sorted list, not by id; for example, 2 drops the two
-				// lowest ids.
+				// lowest ids. Use InitializeAtStepId to start at a known id.
 				steps.RemoveRange(0, (int)startStep);
 			}
 			StepComplete();
+	}
+	
+	// Starts at the step whose id is stepId and skips every step with a lower id. If no step has
+	// that id, a warning is logged and the first step is used.
+	public void InitializeAtStepId(int stepId){
+			// As in Initialize, calls after the first successful initialization are ignored.
+			if(initialized)return;
+			if(!started){
+				startAtStep = stepId;
+				startById = true;
+				initOnStart = true;
+				return;
+			}
+			PrepareScene();
+			int index = FindStepIndex(stepId);
+			if(index < 0){
+				Debug.LogWarning("GameStepManager: no step with id " + stepId + ", starting at the first step");
+				index = 0;
+			}
+			steps.RemoveRange(0, index);
+			StepComplete();
+	}
+	
+	private void PrepareScene(){
+		FindSteps();
+		PrepareCameras();
+		initialized = true;
+	}
+	
+	// Returns the position of the first step with the given id in the sorted list, or -1.
+	private int FindStepIndex(int stepId){
+		for(int i = 0; i < steps.Count; i++){
+			if(steps[i].id == stepId){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void FindSteps(){
